A phase in the export data records which element statuses were chosen for it, but that choice cannot be applied to a Revit element search, and a phase cannot be set aside without losing its statuses. Make both possible, so exports can be limited by phase.

WCPhaseData carries a Revit phase in DePhase and a list of ElementOnPhaseStatus values that callers add to through ElementOnPhaseStatussen. Together those two describe exactly which elements are wanted, yet in this class they stay plain data. Anyone who wants to collect elements by phase has to assemble the Revit filter by hand. To leave a phase out, the caller has to empty its status list or drop the entry, and the choice is then gone.

Revit already has a filter for this, ElementPhaseStatusFilter, which takes a phase id and a collection of statuses. I let the phase data build it, because it owns both inputs. Filtering elements one by one in the export code would repeat the status logic outside this class and would probably be slower than a filter Revit applies itself. For setting a phase aside I add a Negeer flag, false by default, so the statuses survive being switched off and existing callers notice nothing. The filter is only built when asked for, so no export changes until a caller uses it.

The edge cases are the incomplete ones. With no phase there is no id to filter on, and with no statuses there is nothing to match; I would rather not depend on how Revit treats an empty collection. Both cases, and an ignored phase, give null, meaning that this phase sets no restriction. A caller must check for that before handing the result to a collector, so the comment says so.

Take a phase "Nieuw" with only ElementOnPhaseStatus.Existing added. Today the class yields the phase and a one-item list; afterwards it also yields a filter for elements that are existing in that phase. With Negeer set to true the result is null while the list still holds Existing. Tests should pin down null for a missing phase, which needs no open document. The empty list, the ignored phase and the real filter need a Revit document with a phase in it.

@@ -340,6 +340,10 @@
         /// De Revit Phase welke in deze lijst voorkomt
         /// </summary>
         public Phase DePhase;
+        /// <summary>
+        /// Phase niet meenemen in de selectie; de gekozen statussen blijven bewaard
+        /// </summary>
+        public bool Negeer;
 
         public List<ElementOnPhaseStatus> ElementOnPhaseStatussen { get { return mPhaseStatussen; } }
 
@@ -378,6 +382,22 @@
 
         private string mNaam = string.Empty;
         private readonly List<ElementOnPhaseStatus> mPhaseStatussen = new List<ElementOnPhaseStatus>();
+
+        /// <summary>
+        /// Genereert het revit filter dat de elementen selecteert die in deze phase een van de
+        /// gekozen statussen hebben.
+        /// </summary>
+        /// <returns>
+        /// Het filter, of null als deze phase geen beperking oplegt: genegeerd, geen phase of
+        /// geen statussen. Controleer dit voordat het filter aan een collector wordt gegeven.
+        /// </returns>
+        public ElementFilter GeefFilter()
+        {
+            if (Negeer || DePhase == null || mPhaseStatussen.Count == 0)
+                return null;
+
+            return new ElementPhaseStatusFilter(DePhase.Id, mPhaseStatussen);
+        }
 
     }
 
